The test helper that binds a grid onto the shared DataGridView adds a fresh set of columns every time it runs and never removes the old ones. The filter-panel test binds three grids over the one view, so the view ends up with three copies of every column. The row checks pass only because cells are written by index into the first set. That set was built by an earlier grid. Each bind should leave the view with exactly the current grid's columns, and the tests should check this so a stale layout cannot go unnoticed.

Bound builds a DataGrid<Person> and attaches an OnInit handler. The handler loops over the grid's columns and calls view.Columns.Add for each one, using the property name and the caption. The view is a single readonly field per test instance. Nothing in Bound or in the handler ever removes columns from it. A test that calls Bound once gets one column per grid column. A test that calls Bound again over the same view gets a second full set appended after the first.

FilterPanelRunsInMemoryOrAsTheQuery does exactly that. It binds byPhone, then a grid over the plain filter, then a third grid over the same filter with ApplyOnDB set. If a grid has N columns, the view holds N columns after the first Bound, 2N after the second and 3N after the third.

The OnCellBound handler writes into view[column, data.GetIndex(item)], where column is the grid's own index, so every later grid writes into the first N columns. Column(view, Name) reads index 1 and finds the expected names. The assertions therefore pass, but they read cells in columns the current grid never created. The headers there carry whatever an earlier grid set. The trailing copies sit empty, and any check by column name or count would be wrong. The tests rely on the view matching the current grid, and today that match is an accident.

The fix belongs in the OnInit handler. It should clear view.Columns before adding the new ones. I prefer clearing inside the handler to clearing in Bound before Init: the handler is what turns grid columns into view columns, so it stays correct even if Init were raised again on the same grid. Clearing the columns probably also drops the rows the earlier grid put there, since a DataGridView cannot keep rows without columns. Bind then fills the rows afresh through the new grid's item index.

The code suggests another route: a new DataGridView for each Bound call. Every test reads the view field after Bound, through Column(view, ...) and view[Level, 0], so that route would mean returning the view and changing each call site. Clearing keeps all current uses working unchanged. The comments on the field and in Bound should say the view is shared and that each Bound replaces the columns of the one before.

To pin this down, the filter-panel test records view.ColumnCount after the first Bound. It asserts the count is unchanged after the second and third Bound, and checks that the column at the Name index is really named "Name". For example, with the eight Person columns from Id to Rank, the third Bound now leaves a count of 24 and would leave 8 after the fix. I also want a small dedicated case that binds two grids in turn and asserts three things. The count stays the same. The first three column names are Id, Name and Active, which follows the order the constants at the top describe. The Name column lists Ann, Bob and Cid exactly once, so no rows are left behind by the first grid.

The same case then edits Bob's name through the second grid with a queued AskText answer. It checks that view[Name, 1] shows the trimmed value. That shows the second grid's cell writes land in the columns it created, not in a leftover set.

Edge cases are few. The GetConnection part of the filter test rebinds data without calling Bound again, so its columns are untouched and its assertion is unaffected. Tests that call Bound once see the same single set of columns they saw before. DialogListsFiltersAndAddsRows and SingleModeReturnsTheDoubleClickedRow never use Bound or the shared view, so they do not change. No existing check is removed or loosened; the new assertions only add to what the tests demand.

@@ -30,7 +30,8 @@
     readonly Db db = new Db("Ann", "Bob", "Cid");
     /// <summary>
     /// With AllowUserToAddRows off, the view has no placeholder row, so Column lists only bound
-    /// items.
+    /// items. A test may call Bound several times over this one view; each call replaces the
+    /// columns of the grid before it, so indices such as Name point at the current grid's columns.
     /// </summary>
     readonly DataGridView view = new DataGridView { AllowUserToAddRows = false };
 
@@ -56,8 +57,13 @@
         // The item index lets GetIndex in OnCellBound find the view row for an item.
         data.ItemIndex = new DataGridViewItemIndex(view);
         // Each grid column becomes one view column named after its Person property; the handler
-        // must be attached before Init raises it.
-        data.OnInit += columns => { foreach (var c in columns) view.Columns.Add(c.Property.Property.Name, c.Caption); };
+        // must be attached before Init raises it. The view is shared by every Bound call in a
+        // test, so the columns an earlier grid added are dropped first.
+        data.OnInit += columns =>
+        {
+            view.Columns.Clear();
+            foreach (var c in columns) view.Columns.Add(c.Property.Property.Name, c.Caption);
+        };
         // Cells receive the display text, not the raw value, which is why the asserts compare
         // strings such as "0".
         data.OnCellBound += (item, column, value, text) => view[column, data.GetIndex(item)].Value = text;
@@ -145,6 +151,9 @@
         // "(555)" is cleaned to "555", which only Ann's 5551234 contains.
         search.Text = "(555)";
         var byPhone = Bound(phone);
+        // Later Bound calls over the same view must keep exactly this many columns.
+        var width = view.ColumnCount;
+        Assert.Equal("Name", view.Columns[Name].Name);
         Assert.Equal(new[] { "Ann" }, Column(view, Name));
         // "777-" is cleaned to "777"; rebinding applies the new text and leaves only Cid.
         search.Text = "777-";
@@ -156,6 +165,7 @@
         // A Validate predicate filters rows in memory, here dropping Bob.
         filter.Validate = p => p.Name != "Bob";
         Bound(filter);
+        Assert.Equal(width, view.ColumnCount);
         Assert.Equal(new[] { "Ann", "Cid" }, Column(view, Name));
 
         filter.ApplyOnDB = true;
@@ -163,6 +173,7 @@
         // above.
         filter.CreateQuery = () => new SQLQuery<Person>("Name LIKE 'C%'");
         var data = Bound(filter);
+        Assert.Equal(width, view.ColumnCount);
         Assert.Equal(new[] { "Cid" }, Column(view, Name));
 
         // Rows come through GetConnection when it is set.
@@ -179,6 +190,23 @@
         data.GetConnection = () => other;
         data.Bind();
         Assert.Equal(new[] { "Cora" }, Column(view, Name));
+    }
+
+    [Fact]
+    public void BoundReplacesTheColumnsOfAnEarlierGrid()
+    {
+        // Two grids bound in turn over the one view must leave a single set of columns, named
+        // after Person's properties, and only the rows of the second grid.
+        Bound();
+        var width = view.ColumnCount;
+        var second = Bound();
+        Assert.Equal(width, view.ColumnCount);
+        Assert.Equal(new[] { "Id", "Name", "Active" }, view.Columns.Cast<DataGridViewColumn>().Take(3).Select(c => c.Name));
+        Assert.Equal(new[] { "Ann", "Bob", "Cid" }, Column(view, Name));
+        // Editing through the second grid lands in the Name column it created.
+        Ui.Answer<AskText>(f => { Ui.Find<MaskedTextBox>(f).Text = "Bea "; Ui.Click(f, "Ok"); });
+        second.EditCell(second.GetItem(1), Name);
+        Assert.Equal("Bea", view[Name, 1].Value);
     }
 
     [Fact]
